The personalize form gives poor feedback when input is wrong. A password that breaks a rule always shows three messages, including "must be set", even though the player has typed one and usually broke only one rule. If no country is selected and the other fields match the stored account, pressing OK throws a null reference instead of showing the country error. When the countries resource is missing or empty, the exception does not say which resource was looked up. Each failure should produce a message that names what is actually wrong.

Today, when a non-empty password fails `IsPasswordValid`, `OnOkButtonClick` shows three password messages in a row: "must_be_set", "must_be_alphanumeric" and "must_be_from_3_to_15_characters". That branch only runs when the password is non-empty, so "must_be_set" is never true there. The other two are shown whether or not they apply. A player who types "ab" reads that the password must be set and must be alphanumeric, when the only problem is that it is too short. The comment above the block describes this as intended, but it only leaves the player guessing which rule failed.

I want one message for each rule that is broken. `IsPasswordValid` combines `IsAlphaNumeric` with a length range of 3 to 15. Inside the failing branch I can test the two parts separately and show "must_be_alphanumeric" and "must_be_from_3_to_15_characters" only when each one fails. "must_be_set" drops out of this branch. I keep the outer `IsPasswordValid` call so there is one overall answer, and so the `else if` that checks the confirmation still runs only after the password passes. I don't want the bounds written out a second time, so I pull them into two private constants, `MinPasswordLength` and `MaxPasswordLength`, and use them both in `IsPasswordValid` and in the new length check. The message key itself spells out 3 and 15, so I note next to the constants that the key has to follow them.

Examples with the present lines: "ab" and "abc!" both get all three messages. With the new lines, "ab" gets only "must_be_from_3_to_15_characters" and "abc!" gets only "must_be_alphanumeric". "a!" breaks both rules and gets both. "abc" with confirmation "abd" passes the rules and gets only "must_be_same", the same as before. The ErrorsController still receives the same keys; it just receives fewer of them.

The second gap is in the "nothing changed" shortcut. It calls `country.Equals(_account.Country)`, and `country` is `Country.SelectedValue`. Further down the code checks `string.IsNullOrEmpty(country)`, which shows that the value can be empty. It can probably also be null when nothing is selected. Because of short-circuiting, that call only runs when login, nick and email all match and the password is empty. In exactly that case a null selection throws before the country "must_be_set" check is reached. Replacing it with the static `string.Equals(country, _account.Country)` handles null on either side. A null selection against a stored country now falls through to validation and shows the country error. When both values are null the result is "nothing changed", which is correct. I considered adding a null guard at the top of the method, but that would hide the error instead of reporting it through the form's existing path.

The third gap is in `FillForm`. The countries list is loaded from "Other/countries_" plus the current language. When the resource is missing, the exception only says "countries list not defined", so whoever sees it has to work out which language was active and which path was tried. I build the resource name once and put it in the message. An empty resource is worse. Today it becomes a list with a single empty item, the form opens normally, and every later OK ends with the country "must_be_set" error, with nothing pointing at the data. I throw for that case too and name the resource, and I update the comment above the load to say so.

This is a change callers can notice. `Init` calls `FillForm`, and the caller runs `Init` right after deactivating the window. An empty countries file will now throw there instead of opening an unusable form. Since a missing file already throws at the same point, this follows the file's own pattern rather than adding a new failure mode. I keep the exception type `System.SystemException`.

I leave the rest of the validation as it is: the email and country messages, the confirmation message, and the order in which errors are shown. Tests should cover these cases: "ab" shows only the length message; "abc!" shows only the alphanumeric message; "a!" shows both; a password that is 15 characters long passes and one that is 16 does not; a null selected country with every other field unchanged shows the country error and does not throw; and a missing or empty countries resource throws an exception whose message contains the resource name.

@@ -25,6 +25,10 @@
 
     private WarbotAccountDTO _account;
     private SecurityService _sec;
+
+    // The "must_be_from_3_to_15_characters" message key spells out these bounds; keep them in step.
+    private const int MinPasswordLength = 3;
+    private const int MaxPasswordLength = 15;
 
     public void Start() {
         OkButton.GetComponent<OnClickHandler>().OnClickHandlers = OnOkButtonClick;
@@ -52,7 +56,7 @@
         // An empty password means the password is unchanged, so only the other fields are compared
         // with the stored account.
         if (login.Equals(_account.Login) && nick.Equals(_account.NickName) && 
-            email.Equals(_account.Email) && string.IsNullOrEmpty(passwd) && country.Equals(_account.Country)) {
+            email.Equals(_account.Email) && string.IsNullOrEmpty(passwd) && string.Equals(country, _account.Country)) {
             Log.Debug("nothing changed");
             AccountPrefs.Save();
             Deactivate();
@@ -61,14 +65,17 @@
 
         var isValid = true;
 
-        // An invalid password shows all three rule messages at once. The confirmation is compared
-        // only after the password passes.
+        // An invalid password shows one message for each rule it breaks. The confirmation is
+        // compared only after the password passes.
         if (!string.IsNullOrEmpty(passwd)) {
             if (!IsPasswordValid(passwd)) {
                 isValid = false;
-                ErrorsController.ShowPasswordError("must_be_set");
-                ErrorsController.ShowPasswordError("must_be_alphanumeric");
-                ErrorsController.ShowPasswordError("must_be_from_3_to_15_characters");
+                if (!IsAlphaNumeric(passwd)) {
+                    ErrorsController.ShowPasswordError("must_be_alphanumeric");
+                }
+                if (passwd.Length < MinPasswordLength || passwd.Length > MaxPasswordLength) {
+                    ErrorsController.ShowPasswordError("must_be_from_3_to_15_characters");
+                }
             } else if (!passwd.Equals(confPasswd)) {
                 isValid = false;
                 ErrorsController.ShowPasswordError("must_be_same");
@@ -134,7 +141,7 @@
     }
 
     public static bool IsPasswordValid(string password) {
-        return IsAlphaNumeric(password) && password.Length >= 3 && password.Length <= 15;
+        return IsAlphaNumeric(password) && password.Length >= MinPasswordLength && password.Length <= MaxPasswordLength;
     }
 
     public static bool IsLoginValid(string login) {
@@ -165,9 +172,18 @@
         Country.SelectedValue = _account.Country;
 
         // The country list is read from a text resource named by the current language, one entry
-        // per line. Without that resource the form cannot be filled, and the method throws.
-        TextAsset txtAsset = Resources.Load("Other/countries_" + Localization.instance.currentLanguage) as TextAsset;
-        if (txtAsset == null) throw new System.SystemException("countries list not defined");
+        // per line. Without that resource, or with an empty one, the form cannot be filled, and the
+        // method throws with the resource name in the message.
+        var countriesResource = "Other/countries_" + Localization.instance.currentLanguage;
+        TextAsset txtAsset = Resources.Load(countriesResource) as TextAsset;
+        if (txtAsset == null) {
+            throw new System.SystemException(
+                string.Format("countries list not defined: resource '{0}' not found", countriesResource));
+        }
+        if (string.IsNullOrEmpty(txtAsset.text.Trim())) {
+            throw new System.SystemException(
+                string.Format("countries list is empty: resource '{0}'", countriesResource));
+        }
         
         var countries = txtAsset.text.Split('\n');
 
